On a settlement payroll, an annual extra payment paid in full only counts as reached when the leave date is strictly after the payment date. Someone who leaves on the payment date itself is refused the payment, although some agreements treat that day as worked and the payment as earned.

Whoever builds the calculator should be able to ask for a leave on the payment day to be treated like a later leave, both when deciding whether the payment is paid and when deciding whether its settlement amount applies. Without asking, every result must stay as it is today.

The rule that matters here is the comparison between FechaBaja and fechaCobroPeriodo. On a settlement payroll, Aplica requires FechaBaja to be present and strictly greater than the payment date, along with the payment date falling in the payroll months. AplicaImporteFiniquito uses the same strict comparison, joined with a same month and year test, to decide whether its range check on the leave date is consulted at all. So the day of the payment is grouped with the days before it, and nothing lets a caller say otherwise.

Take a payment on 30 June 2024, a leave on 30 June 2024 and a settlement payroll for that June. In AplicaImporteFiniquito the comparison is false, the range check is skipped and the method ends in its final return true, as the comment there says. Aplica then enters the settlement branch, meets the same comparison, and returns false. The person was still employed on the payment day, yet the payment is not made in that payroll. A leave on 1 July does satisfy the comparison in Aplica, so a single day decides it.

Whether the payment day should count is a matter of policy, and the strict reading is what existing payrolls rely on. Simply turning the operator into greater-or-equal would alter settlements for everyone who uses this calculator, so I want an option that is off by default. An optional bajaEnFechaCobro argument on the constructor does that. PagaExtraCalculatorFactory creates this class with only the pagaExtra argument for TipoProrarrateo.AnualMesEntero; that call still compiles and gets the strict rule. I prefer a constructor argument kept in a readonly field to a settable property, because the rule should not change between two questions put to the same instance.

Both methods have to follow the option together. If only Aplica accepted the payment day, AplicaImporteFiniquito would still skip its range check for that date and answer true regardless, so for a leave outside the range the payment would be due in full while its settlement amount also applied. That could probably end in paying part of it twice, though the code that consumes the two answers still has to be checked. I therefore put the comparison in one private method, BajaAlcanzaCobro, and call it from both places, so the two answers cannot drift apart on what reaching the payment means.

With the option on, the June example goes differently. BajaAlcanzaCobro is true, the month and year match, and AplicaImporteFiniquito returns whether 30 June lies between fechaFinAnoActual and fechaFin. If the period starts on 1 July 2023, fechaFinAnoActual is 1 July 2024, the leave falls outside, and the answer becomes false. Aplica then leaves the settlement branch and, as the header describes, the ordinary conditions decide: the payment date in the payroll months, not paid yet, and allowed by the record. If those hold, the payment is made.

If instead the period starts on 1 June 2023, fechaFinAnoActual is 1 June 2024, and with a fechaFin in late July the leave lies inside the range. AplicaImporteFiniquito stays true, Aplica enters the settlement branch, and it now returns true because the payment date is within the payroll. In both cases the payment day is handled exactly as a later day of the same month would be, which is the meaning I want for the option.

The equality test compares the Date parts. The strict comparison keeps the full values, since altering it could change default results if either value carries a time. For the option, however, the question is about the calendar day, and a leave stored at midnight against a payment stored with an hour should still count. A leave earlier than the payment day fails both tests, with or without the option.

A missing FechaBaja must keep its present outcome. BajaAlcanzaCobro returns false for it first, so AplicaImporteFiniquito still falls through to true and Aplica still returns false in the settlement branch, and the option cannot affect that. The comment in Aplica speaks of a null check made right there, and the one in AplicaImporteFiniquito describes the June example as always false, so both need rewording, as does the header sentence about the leave date.

Tests should fix the June case with the option off and on, asserting both methods each time, with one period that puts the leave inside the range and one that puts it outside. I would add a leave the day before the payment, which must give the same answers in both modes, a settlement without FechaBaja, and a same-day pair with different hours. A construction with the single argument should pin the strict rule as the default.

@@ -2,6 +2,7 @@
  * Decides, for an annual extra payment paid in full, whether it is paid in a payroll and whether
  * it applies at contract end. The payroll's payment date comes from PagaExtra. On a settlement
  * payroll the leave date must come after that date, and AplicaImporteFiniquito must agree.
+ * A calculator built with bajaEnFechaCobro treats a leave on the payment date like a later one.
  * Otherwise the payment date must fall in the payroll months, must not be paid yet, and the record
  * must allow it. When either PagaExtra date is missing, both checks return false.
  */
@@ -14,8 +15,12 @@
 {
     internal class PagaExtraAnualEnteraCalculator : PagaExtraEnteraBaseCalculator
     {
-        internal PagaExtraAnualEnteraCalculator(PagaExtra pagaExtra) : base(pagaExtra) {
+        // True when a leave on the payment date itself counts as having reached the payment.
+        private readonly bool _bajaEnFechaCobro;
+
+        internal PagaExtraAnualEnteraCalculator(PagaExtra pagaExtra, bool bajaEnFechaCobro = false) : base(pagaExtra) {
             PagaExtra = pagaExtra;
+            _bajaEnFechaCobro = bajaEnFechaCobro;
         }
 
         public override bool Aplica(CalculoNominaBase calculoNomina)
@@ -25,11 +30,10 @@
             var fechaCobroPeriodo = PagaExtra.FechaCobroPeriodo(calculoNomina);
 
             // A settlement payroll with no FechaBaja passes AplicaImporteFiniquito (which returns
-            // true) but then fails the null check here, so the result is false.
+            // true) but then fails the null check in BajaAlcanzaCobro, so the result is false.
             if (calculoNomina.HasFiniquito && AplicaImporteFiniquito(calculoNomina))
             {
-                return (calculoNomina.Ficha.DatosContrato.FechaBaja != null &&
-                    calculoNomina.Ficha.DatosContrato.FechaBaja > fechaCobroPeriodo &&
+                return (BajaAlcanzaCobro(calculoNomina, fechaCobroPeriodo) &&
                     fechaCobroPeriodo.Between(calculoNomina.FechaInicio, calculoNomina.FechaFin.EndOfMonth()));
             }
 
@@ -52,11 +56,11 @@
             var fechaFinAnoActual = fechaInicioAnoAnterior.AddYears(1);
             var fechaFin = PagaExtra.FechaFinDeLaPaga(calculoNomina, false, fechaFinAnoActual);
 
-            // Example: payment 30 Jun 2024 and leave 30 Jun 2024 gives false here, because the
-            // leave date is not after the payment date. The method then falls through to the final
-            // return true.
-            if ((calculoNomina.Ficha.DatosContrato.FechaBaja != null) &&
-                calculoNomina.Ficha.DatosContrato.FechaBaja > fechaCobroPeriodo &&
+            // Example: payment 30 Jun 2024 and leave 30 Jun 2024 gives false here by default,
+            // because the leave date is not after the payment date. The method then falls through
+            // to the final return true. With _bajaEnFechaCobro the same dates give true, and the
+            // range check below decides, as it does for a later leave in that month.
+            if (BajaAlcanzaCobro(calculoNomina, fechaCobroPeriodo) &&
                 (calculoNomina.Ficha.DatosContrato.FechaBaja.Value.Month == fechaCobroPeriodo.Month &&
                 calculoNomina.Ficha.DatosContrato.FechaBaja.Value.Year == fechaCobroPeriodo.Year))
                 return calculoNomina.Ficha.DatosContrato.FechaBaja.Value.Between(fechaFinAnoActual, fechaFin) ? true : false;
@@ -71,5 +75,17 @@
         public override decimal FactorProrrateo() {
             return 360;
         }
+
+        // Tells whether the contract lasts long enough to reach the payment. Aplica and
+        // AplicaImporteFiniquito must share this rule, or their answers could contradict each other.
+        private bool BajaAlcanzaCobro(CalculoNominaBase calculoNomina, DateTime fechaCobroPeriodo)
+        {
+            var fechaBaja = calculoNomina.Ficha.DatosContrato.FechaBaja;
+            if (fechaBaja == null) return false;
+            if (fechaBaja > fechaCobroPeriodo) return true;
+
+            // Only the calendar day matters here, so any time of day is ignored.
+            return _bajaEnFechaCobro && fechaBaja.Value.Date == fechaCobroPeriodo.Date;
+        }
     }
 }
